A toolbar button read into TBBUTTON carries its state as a raw byte. The comment on that field lists the possible flags by name only, with no values, so code that wants to know whether a button is hidden or enabled has to bring its own numbers. Make the listed states usable by name, and let callers ask directly whether a button is hidden or enabled. The native memory layout must not change.

Today fsState is a plain public byte. Its comment names eight flags, from TBSTATE_CHECKED to TBSTATE_WRAP, but they exist only as text there. Anyone who tests the field has to look up the platform value and write something like 0x08 at the point of use. The status bar code already fills this struct from a toolbar, one button at a time, and goes on to use idCommand and dwData. Hidden buttons are probably the first thing such code wants to recognise, because a toolbar can hold buttons that the user does not see.

I want the flag values to sit right beside the field they describe, under exactly the names the comment already uses. I declare them as byte constants inside TBBUTTON. A separate flags enum in the namespace would also work, but its name might clash with a type declared elsewhere, which would have to be checked. Changing fsState itself to an enum type is worse: any code that treats it as a byte would then need a cast. Keeping the field as it is and adding names around it avoids both problems.

Names alone still leave every caller writing the mask test, so I also add two read-only properties, IsHidden and IsEnabled, after iString. Those are the two questions that decide whether a button is visible and usable. I leave the other six states as constants only, since a property for each would be surface without a clear need. The two answers are independent bits, so neither may be derived from the other. With fsState at 0x0C the caller now sees just the number 12; with the properties, both IsHidden and IsEnabled are true. With 0x04, IsHidden is false and IsEnabled is true.

The layout is the main risk, because the struct is pinned and filled through a pointer. Constants belong to the type and not to the instance, and a property without a backing field stores nothing, so neither adds a byte or moves a field. The struct also stays free of managed references, so taking a TBBUTTON pointer in a fixed statement still compiles. A freshly created TBBUTTON has fsState at 0, so it reports as neither hidden nor enabled; the answers mean something only once the button has been read. I make no attempt to signal that case, because 0 is also a legitimate state.

A test should pin the size of TBBUTTON and the offset of iString to what they are now. It should also check the two properties for 0x00, 0x04, 0x08 and 0x0C, plus 0xF3, where every other flag is set and both must be false. The masks work on an unsigned byte widened to int, so the top flag, 0x80, brings no sign trouble. Existing callers need no change; using the new answers to skip hidden buttons is a separate decision for them.

@@ -86,6 +86,17 @@
         /// </summary>
         public byte fsState;
 
+        // Values for fsState, can be combined.
+        // Constants take no space in the struct, so the native layout is kept.
+        public const byte TBSTATE_CHECKED = 0x01;
+        public const byte TBSTATE_PRESSED = 0x02;
+        public const byte TBSTATE_ENABLED = 0x04;
+        public const byte TBSTATE_HIDDEN = 0x08;
+        public const byte TBSTATE_INDETERMINATE = 0x10;
+        public const byte TBSTATE_WRAP = 0x20;
+        public const byte TBSTATE_ELLIPSES = 0x40;
+        public const byte TBSTATE_MARKED = 0x80;
+
         /// <summary>
         /// Button style. This member can be one or more of the following values: 
         /// One or more of the following values:
@@ -111,5 +122,24 @@
         /// address of a null-terminated string.
         /// </summary>
         public IntPtr iString;
+
+        /// <summary>
+        /// True if the button is part of the toolbar but not shown to the user.
+        /// Only meaningful after the struct has been filled.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return (fsState & TBSTATE_HIDDEN) != 0; }
+        }
+
+        /// <summary>
+        /// True if the button accepts user input. 
+        /// A hidden button can be enabled as well.
+        /// Only meaningful after the struct has been filled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (fsState & TBSTATE_ENABLED) != 0; }
+        }
     }
 }
